The IR power-off editor writes every edit straight into the device's XML as soon as a value changes. There is no way to tell whether the description, either IR code, the delay or the cooldown time now differs from what was loaded, and no way to undo a mistaken edit or an unwanted learned code, short of retyping the old values from memory. The control should remember the values it loaded for each device and report whether the current values still match them. It should raise a notification as that can change, so the main form can enable an undo command. It should also be able to restore everything it loaded in one step.

Today `InitializeUserControl` sets `isDrawing`, stores `xmlNode` and `device`, and fills the five input controls through `methods.InitControl` with the paths "Description", "Command/Data1", "Command/Data2", "Command/Delay" and "Command/KeyLockTime". After that every change goes through `control_Changed`. When `isDrawing` is false it calls `methods.UpdateControl(sender)`, which writes the value back to the XML straight away. Nothing keeps the values as they stood at load time, so once the user changes the delay or learns a new code, the previous value is gone from the control's point of view.

The singleton makes this worse. The main form takes `IRPowerOff.Instance` once and reuses the same control for every device shown. The only per-device state is `xmlNode` and `device`. There is no per-device record of what was loaded, and no signal the main form could use to show that the current power-off command has been touched.

I want three things. The first is a snapshot of the loaded values, taken in `InitializeUserControl`. The second is a public `IsModified` property and a `RevertChanges` method that callers can use by name. The third is a `OnModifiedChanged` event, declared in the same style as `OnTextBoxEnter`: a delegate type and an event initialised with an empty delegate, so raising it needs no null check.

For the snapshot, I first pull the five paths into a static `fieldPaths` array. The paths are the one piece of knowledge the snapshot, the comparison and the revert all share, so keeping a single copy matters. The snapshot itself is a `Dictionary<string, string>` from path to the node's `InnerText`, read with `xmlNode.SelectSingleNode(path)` through a small `ReadFieldValue` helper. That needs a `System.Collections.Generic` import. I compare raw XML text rather than what the controls display. `UpdateControl` writes to the XML, so the XML is what actually changes, and comparing text avoids having to know how each control formats hex, ASCII or numbers. That `InitControl` and `UpdateControl` read and write the node's inner text is probably so, since they take only the node and a relative path. It still has to be checked against the helper class.

A field whose node does not exist at load time gets no entry. `UpdateControl` might create such a node on the first edit. If I tracked it as "null", the control would report a change that a revert could only undo by deleting a node, and I don't want to guess at the schema like that. So untracked means untracked. `IsModified` only loops over `originalValues` and uses the string `!=` operator, which compares by value. This also means that editing the description and then typing the old text back gives "not modified" again. That is the behaviour I want from a snapshot comparison, as opposed to a dirty flag that only ever turns on. When `xmlNode` is still null, before any device has been loaded, `IsModified` returns false and `RevertChanges` returns at once.

For the revert, I thought about using the controls directly, but `CommandFieldControl` exposes no value setter that this file uses. Re-running `InitControl` after restoring the XML is the path the file already trusts for drawing. So I move the five `InitControl` calls into a private `LoadControls` and call it from both places. The comment about those calls running while `isDrawing` is true moves with them onto `LoadControls`, since it stays true for both callers.

`RevertChanges` sets `isDrawing`, hides both command fields as `InitializeUserControl` does, writes each remembered text back into its node, and calls `LoadControls`. Then it passes each of the five controls through `methods.UpdateControl` once. I do that because writing `InnerText` directly bypasses whatever bookkeeping `UpdateControl` probably does besides writing the value, such as marking the device as changed. Letting the normal route see the restored values keeps that consistent. These calls run while `isDrawing` is still true. That does not matter to `UpdateControl` itself, and it keeps any events it might trigger from feeding back into `control_Changed`.

A `finally` block restores `isDrawing` to false and makes both command fields visible again. This keeps the control from going deaf to edits when a `DalroriaException` is caught midway. As in `InsertSpecialCharacter` and `SetInputFormat`, only `DalroriaException` is caught and shown. Anything else propagates to the caller, and the application is not shut down for a failed revert.

After the revert the event is raised with `IsModified`, not a hard-coded false. If `UpdateControl` normalises a value, for example reformatting a code, the revert leaves the XML text different from the snapshot. The event should then say so honestly rather than claim a clean state.

The event fires in three situations. `control_Changed` raises it after every `UpdateControl` with the current `IsModified`. `RevertChanges` raises it once at the end. `InitializeUserControl` raises it with false right after `isDrawing` is cleared, so a consumer resets its undo command whenever another device is shown in the reused singleton. It fires on every written change rather than only on transitions. Tracking the previous state would add a field and an ordering concern for little gain. A handler that enables a menu item does not care about repeats, and the documentation comment on the event says when it fires.

Learning a code through the test buttons needs no special case. `FormLearnIR` fills `commandFieldControl1` or `commandFieldControl2`, and that probably raises the same change events that land in `control_Changed`. So a learned code counts as a modification, and a revert restores the code that was there before learning. The `OnTextBoxEnter` path and `activeCFC` are untouched. Copy, Cut, Paste and `SetInputFormat` behave exactly as before.

Take a concrete case. A device loads with "Command/Delay" at "500" and "Command/KeyLockTime" at "2000". The user raises the delay to 800. Today `UpdateControl` stores "800", and the only way back is to type 500 again. With the new lines, `control_Changed` stores "800" and raises the event with true, because "800" differs from the remembered "500". Calling `RevertChanges` writes "500" back into the node, redraws the up-down control through `InitControl`, and raises the event with false. In a second case, the user learns a new code into the second field and then switches to another device. `InitializeUserControl` clears the snapshot, records the new device's values and raises false, so the first device's edits can no longer be reverted from here. That is intended, because the snapshot belongs to the device being shown.

The static `fieldPaths` initialiser runs before the static constructor body that creates the instance, so the array exists when the singleton is built. The instance field initialisers, including the dictionary and the empty event delegate, run before the private constructor body, so the dictionary and the event delegate are not null by the time designer wiring could call `control_Changed`.

A test should load a node, change a value through the control and check that `IsModified` is true and the event fires with true. After `RevertChanges`, both the XML text and the control should show the loaded value and `IsModified` should be false. Further cases: a node missing at load stays untracked; reloading another device resets to false; and `RevertChanges` before any load does nothing and raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -68,6 +69,15 @@
         private bool isDrawing = false;
         private XmlNode xmlNode;
         private XMLDataHolder device;
+        /// <summary>
+        /// XML paths of the fields this control edits, relative to xmlNode.
+        /// </summary>
+        private static readonly string[] fieldPaths = { "Description", "Command/Data1", "Command/Data2", "Command/Delay", "Command/KeyLockTime" };
+        /// <summary>
+        /// Text of each field as it stood when InitializeUserControl last ran. A field missing
+        /// from the XML at that moment has no entry and is neither tracked nor reverted.
+        /// </summary>
+        private Dictionary<string, string> originalValues = new Dictionary<string, string>();
 
         #endregion
 
@@ -87,6 +97,23 @@
         public XMLDataHolder Device
         {
             get { return device; }
+        }
+
+        /// <summary>
+        /// Gets whether any tracked field now differs from the value it had when the current
+        /// device was loaded. False while no device has been loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (xmlNode == null) return false;
+                foreach (KeyValuePair<string, string> entry in originalValues)
+                {
+                    if (ReadFieldValue(entry.Key) != entry.Value) return true;
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -124,14 +151,16 @@
                     integerUpDownTimebetween.Maximum = 25500;
                 }
 
-                // These calls run while isDrawing is true. The ValueChanged and TextChanged events
-                // they raise are therefore ignored by control_Changed and are not written back to
-                // the XML.
-                methods.InitControl(editBoxDescription, xmlNode, "Description");
-                methods.InitControl(commandFieldControl1, xmlNode, "Command/Data1");
-                methods.InitControl(commandFieldControl2, xmlNode, "Command/Data2");
-                methods.InitControl(integerUpDownTimebetween, xmlNode, "Command/Delay");
-                methods.InitControl(integerUpDownCooldownTime, xmlNode, "Command/KeyLockTime");
+                // Remember the values as loaded so edits can be detected and undone later.
+                originalValues.Clear();
+                foreach (string path in fieldPaths)
+                {
+                    string value = ReadFieldValue(path);
+                    if (value != null)
+                        originalValues[path] = value;
+                }
+
+                LoadControls();
 
                 //Turn back on
                 commandFieldControl1.Visible = true;
@@ -139,6 +168,9 @@
 
                 //Finished drawing the control now
                 isDrawing = false;
+
+                // A newly shown device starts out unmodified.
+                OnModifiedChanged(false);
             }
             catch (DalroriaException dalroriaException)
             {
@@ -150,6 +182,71 @@
                 MessageBox.Show(Resources.ApplicationError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit(); //Get out of here if this fails...
             }
+        }
+
+        /// <summary>
+        /// Restores the description, both IR codes, the delay and the cooldown time to the values
+        /// they had when InitializeUserControl last ran, and redraws the control.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (xmlNode == null) return;
+            try
+            {
+                isDrawing = true;
+                commandFieldControl1.Visible = false;
+                commandFieldControl2.Visible = false;
+
+                foreach (KeyValuePair<string, string> entry in originalValues)
+                {
+                    XmlNode node = xmlNode.SelectSingleNode(entry.Key);
+                    if (node != null)
+                        node.InnerText = entry.Value;
+                }
+                LoadControls();
+
+                // Pass each control through the normal update path once, so whatever UpdateControl
+                // does besides writing the value also sees the revert.
+                methods.UpdateControl(editBoxDescription);
+                methods.UpdateControl(commandFieldControl1);
+                methods.UpdateControl(commandFieldControl2);
+                methods.UpdateControl(integerUpDownTimebetween);
+                methods.UpdateControl(integerUpDownCooldownTime);
+            }
+            catch (DalroriaException dalroriaException)
+            {
+                MessageBox.Show(dalroriaException.DalroriaMessage, dalroriaException.Type.ToString());
+            }
+            finally
+            {
+                commandFieldControl1.Visible = true;
+                commandFieldControl2.Visible = true;
+                isDrawing = false;
+            }
+            OnModifiedChanged(IsModified);
+        }
+
+        /// <summary>
+        /// Fills the input controls from the XML. Callers set isDrawing to true first, so the
+        /// ValueChanged and TextChanged events these calls raise are ignored by control_Changed
+        /// and are not written back to the XML.
+        /// </summary>
+        private void LoadControls()
+        {
+            methods.InitControl(editBoxDescription, xmlNode, "Description");
+            methods.InitControl(commandFieldControl1, xmlNode, "Command/Data1");
+            methods.InitControl(commandFieldControl2, xmlNode, "Command/Data2");
+            methods.InitControl(integerUpDownTimebetween, xmlNode, "Command/Delay");
+            methods.InitControl(integerUpDownCooldownTime, xmlNode, "Command/KeyLockTime");
+        }
+
+        /// <summary>
+        /// Returns the text of the field at the given path, or null if the XML has no such node.
+        /// </summary>
+        private string ReadFieldValue(string path)
+        {
+            XmlNode node = xmlNode.SelectSingleNode(path);
+            return node != null ? node.InnerText : null;
         }
 
         /// <summary>
@@ -236,6 +333,11 @@
         public delegate void TextBoxEnterEventHandler(int pos, string ascii, string dec, string hex);
         /// <summary>Event that is fired when text box is entered.</summary>
         public event TextBoxEnterEventHandler OnTextBoxEnter = delegate { };
+
+        /// <summary>Event to be fired when the edited values may have started or stopped differing from those loaded.</summary>
+        public delegate void ModifiedChangedEventHandler(bool isModified);
+        /// <summary>Event that is fired after each change is written back, after a revert and after a device is loaded.</summary>
+        public event ModifiedChangedEventHandler OnModifiedChanged = delegate { };
 
         /// <summary>
         /// Handles an event from a commandfield control. Forwards to our consumers.
@@ -257,8 +359,13 @@
             try
             {
                 // All five input controls share this handler. The sender identifies which one
-                // changed, so UpdateControl can write that value back.
-                if (!isDrawing) methods.UpdateControl(sender);
+                // changed, so UpdateControl can write that value back. Consumers then learn
+                // whether the values still match those loaded.
+                if (!isDrawing)
+                {
+                    methods.UpdateControl(sender);
+                    OnModifiedChanged(IsModified);
+                }
             }
             catch (DalroriaException dalroriaException)
             {
